The route class screen links station access numbers to route classes in one direction only. Picking an extension in the combo moves the spinner to that station's route class. Stepping the spinner to another route class simply clears the combo, so nothing says which stations use the class being edited.

Anyone changing a route table needs to know which stations the change affects. The screen should show, next to the combo, the station access numbers currently assigned to the displayed route class, including when none are. The full list should stay readable when it is too long for the panel.

Today the screen has a route class spinner, a station access number combo and the embedded grid. BindNavigationControls builds two maps from StationExtensionMap: _logMap goes from logical number to extension, and _extMap from extension to logical number. When the user selects an extension, cmbBoxExt_ValueChanged looks up its logical number and reads field 0 of the record at Key(10, 76, logical, 1) as the route class. It sets cmbChanged and moves nUpDownLog to that value. When the spinner moves for any other reason, nUpDown_ValueChanged updates the grid's TableNumber, raises RouteClassChanged and blanks the combo text.

So the only way to learn the stations behind a route class is to pick extensions one at a time and watch where the spinner lands. Browsing with the spinner gives no hint at all. Editing a route table with no idea which stations it routes for is the weak point here, and it is this screen's own job, not a generic concern.

I want a read-only label to the right of the combo that lists the extensions whose route class equals the spinner value. The panel is 664 wide and the combo ends at x = 368, so a label at (384, 4) sized 272 by 16 fits on the same row as the other controls. Long lists must not spill out or wrap into the grid. I set AutoEllipsis on the label and attach a ToolTip that carries the full list. The designer code has no ToolTip yet and components is null. I create the container in InitializeComponent and hand it to the ToolTip, so the existing Dispose, which already disposes components when it is not null, cleans the ToolTip up as well.

The list is built in one helper that takes the route class. It walks _extMap, skips null or empty extension keys and, like cmbBoxExt_ValueChanged, entries whose logical number is null or zero, and reads the station record using the same Key(10, 76, logical, 1) and field 0. The matching extensions go into an ArrayList, which is sorted as strings and joined with ", ". With no match the text is "Stations: none" rather than an empty label, so an unused class reads as unused instead of looking broken.

One thing the combo path does not need to consider is a record whose field 0 does not parse. There, int.Parse throwing is tied to one deliberate selection. In the helper it would run on every spinner step for every station, so a single odd record would make the whole spinner unusable. I use int.TryParse and skip such stations. A skipped station is simply not listed, which is the least surprising result for a display-only label.

I considered caching a logical-to-route-class table once at bind time, since _extMap itself is built once. Route classes are edited on other screens against the same Database, though, and a cached table would go stale silently, which is worse than no list. Reading fresh costs one record lookup per station on each spinner change. That is the same kind of access the combo handler already makes, and it should be acceptable for a station table of ordinary size. I'll keep it simple and fresh.

The helper is called from nUpDown_ValueChanged, right after TableNumber and RouteClassChanged are handled. That covers spinner arrows, committed typing and the combo path, because a combo selection changes Value and so goes through the same handler. If the selected extension's class equals the current value, ValueChanged does not fire, but the label already shows that class, so nothing is lost. I do not call it from nUpDown_TextChanged. That handler runs on every keystroke and reads nUpDownLog.Value, which may not yet reflect the typed text. Refreshing there would cost a full scan per key and could show the old class anyway.

The label also needs an initial value. The spinner's Minimum is set to 1 in BindNavigationControls before the ValueChanged handler is wired, so the clamp to 1 does not fire the handler. I therefore call the helper once at the end of BindNavigationControls, after the maps are built and the combo is filled. By then _db and _extMap are set, so the helper needs no guard of its own. Before binding, the ValueChanged handler is not wired and the helper cannot run.

An example: stations 101 and 102 have route class 3, and 205 has route class 1. Now, stepping the spinner to 3 blanks the combo and shows nothing else. With the change the label reads "Stations: 101, 102" and the tooltip reads "Station access numbers using route class 3: 101, 102". Stepping to 2 gives "Stations: none". Selecting 205 in the combo moves the spinner to 1. The combo keeps "205" because cmbChanged is set, and the label reads "Stations: 205".

Ordering is by string comparison, like the combo, which has Sorted on. "1000" therefore comes before "999" in both places, and the label matches the order users already see in the dropdown.

Nothing public changes. RouteTableChanged and RouteClassChanged keep their delegates, arguments and firing order, so the 10-digit master that embeds this screen and subscribes to both events keeps working unchanged. The combo's autocomplete in cmbBoxExt_TextChanged and the cmbChanged handshake stay as they are. The new label gets TabIndex 4 inside panel1, which follows the combo's 3. Being a Label it takes no focus, so keyboard tabbing is unaffected.

I'll extend the header comment so it mentions the label and when it refreshes, since that comment is the summary of the screen's behaviour. The inline comment in nUpDown_ValueChanged about clearing the combo stays true.

A test should pin down several things. The first is the list for a class shared by several stations, in sorted order. Next comes the "none" text for an unused class, and that a station with an unparsable field 0 is skipped rather than throwing. The label should also be correct right after binding, without any user action. Finally, after a combo selection the label matches the selected station's class while the combo text is kept.

@@ -4,7 +4,9 @@
  * the database, sets the spinner range from capacity, fills the combo from the station extension
  * map and wires the handlers. Choosing an extension reads its route class from the database and
  * moves the spinner. Spinner changes set the grid's TableNumber and raise RouteClassChanged. The
- * grid's route table changes are raised again as RouteTableChanged.
+ * grid's route table changes are raised again as RouteTableChanged. A label beside the combo lists
+ * the station access numbers whose route class equals the spinner value; it is filled at bind time
+ * and refreshed on each spinner value change, reading route classes fresh from the database.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private Database _db;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbBoxExt;
+		private System.Windows.Forms.Label lblStations;
+		private System.Windows.Forms.ToolTip toolTipStations;
 		private Hashtable _logMap;
 		private Hashtable _extMap;
 		/// <summary>
@@ -77,6 +81,9 @@
 
 			cmbBoxExt.TextChanged          += new EventHandler(this.cmbBoxExt_TextChanged);
 			cmbBoxExt.SelectedIndexChanged += new EventHandler(this.cmbBoxExt_ValueChanged);
+
+			// The spinner reached Minimum before ValueChanged was wired, so fill the list here.
+			UpdateStationList( (int)nUpDownLog.Value );
 		}
 
 
@@ -100,6 +107,9 @@
 			_1715ECS2 = new Programmer.Screens2.OptimizedRouting1715_2ECS2Screen();
 			label1 = new System.Windows.Forms.Label();
 			cmbBoxExt = new System.Windows.Forms.ComboBox();
+			components = new System.ComponentModel.Container();
+			lblStations = new System.Windows.Forms.Label();
+			toolTipStations = new System.Windows.Forms.ToolTip(components);
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(nUpDownLog)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(_1715ECS2)).BeginInit();
@@ -107,6 +117,7 @@
 			// 
 			// panel1
 			// 
+			panel1.Controls.Add(lblStations);
 			panel1.Controls.Add(cmbBoxExt);
 			panel1.Controls.Add(label1);
 			panel1.Controls.Add(nUpDownLog);
@@ -165,6 +176,15 @@
 			cmbBoxExt.Size = new System.Drawing.Size(88, 21);
 			cmbBoxExt.TabIndex = 3;
 			// 
+			// lblStations
+			// 
+			lblStations.AutoEllipsis = true;
+			lblStations.Location = new System.Drawing.Point(384, 4);
+			lblStations.Name = "lblStations";
+			lblStations.Size = new System.Drawing.Size(272, 16);
+			lblStations.TabIndex = 4;
+			lblStations.Text = "Stations:";
+			// 
 			// OptimizedRouting1715_2MasterECS2Screen
 			// 
 			this.Controls.Add(_1715ECS2);
@@ -229,6 +249,7 @@
 			if( RouteClassChanged != null ) {
 				RouteClassChanged( this, value );
 			}
+			UpdateStationList( value );
 			// Clears the combo only when the change did not come from a combo selection.
 			if(cmbChanged == false)
 			{
@@ -272,6 +293,40 @@
 				nUpDownLog.Value = int.Parse(_db[new Key(10, 76, extensionKey, 1)][0]);
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the station access numbers whose route class equals routeClass, sorted as strings
+		/// like the combo. Uses the same record and field as cmbBoxExt_ValueChanged, read fresh on
+		/// each call; a station whose route class does not parse is left out.
+		/// </summary>
+		private void UpdateStationList( int routeClass )
+		{
+			ArrayList extensions = new ArrayList();
+			foreach( DictionaryEntry entry in _extMap )
+			{
+				string extension = entry.Key as string;
+				if( extension == null || extension == "" || entry.Value == null || (int)entry.Value == 0 ) {
+					continue;
+				}
+				int stationRouteClass;
+				if( !int.TryParse(_db[new Key(10, 76, (int)entry.Value, 1)][0], out stationRouteClass) ) {
+					continue;
+				}
+				if( stationRouteClass == routeClass ) {
+					extensions.Add( extension );
+				}
+			}
+			extensions.Sort();
+
+			string list_;
+			if( extensions.Count == 0 ) {
+				list_ = "none";
+			} else {
+				list_ = String.Join( ", ", (string[])extensions.ToArray(typeof(string)) );
+			}
+			lblStations.Text = "Stations: " + list_;
+			toolTipStations.SetToolTip( lblStations, "Station access numbers using route class " + routeClass + ": " + list_ );
 		}
 
 
